Which players a correction reaches is decided by hand over and over. The retry condition adjustment is the worst case: every retry level has its own near-identical loop, repeating the same first-pass-or-substitute test and the same limits for each side. Tuning one level, or changing who counts as newly fielded, means finding and matching many copies, and a slip would go unnoticed. The retry condition strengths should be readable and adjustable in one spot, and the choice of side and of eligible players should be settled once for all corrections. Match results must stay exactly as they are.

The retry code says one simple thing at great length. On a retry, the condition of side 0 moves toward VeryGood and that of side 1 moves toward VeryBad, by an amount that depends on the retry count. Today this is four branches, for counts 1, 2, 3 and 4 or more, each with its own loop over PLAYER_NUM. The branches differ only in whether the step is one or two, and in whether side 1 is touched at all.

Inside those loops the question "does this player get a condition change" is written seven times as first || is_substitution, once for my_players at count 1 and once per side in each of the other branches. Each copy carries its own range check as well. The weather code asks the same question twice more, when it clears the cached condition and when it applies a new one. Those two have to agree with each other, because a player whose cache is cleared but who receives nothing, or the reverse, would leave the cache out of step with what was applied.

The choice of side is repeated in the same way. The bonus scaling, the three functions that list players by attribute, former team and nationality, and both weather spots each spell out that side 0 means my_players and anything else means op_players. None of these is wrong today. The trouble is that the rule has no home, so nothing makes the copies stay equal when one of them is touched.

I settle the two questions first. One small function returns the player array of a side, and another tells whether a given player is due a condition change on this pass. The second builds on the first, so the weather code and the retry code can no longer drift apart on who is eligible. Its comment also records why the rule exists: condition changes are relative, so applying one twice to the same player would move that player twice.

For the strengths I use a table indexed by side and retry count. Side 0 reads 0, -1, -1, -2, -2 and side 1 reads 0, 0, 1, 1, 2. That is the whole content of the four branches, and laid out like this it can be checked at a glance. Someone who wants a third retry to be gentler on the opponent changes one number.

I do consider keeping the branches and merely calling a helper from each. That would shorten them, but the amounts would still be scattered across an if chain, and the reader would still have to compare branches to see how levels differ. I also consider a formula, and the sequence for side 1 is simply half the count rounded down, but a formula would hide a tuning decision behind arithmetic. A table states it plainly.

The ends of the range need care. The present code treats counts of 4 and above alike, and none of its branches matches 0 or a negative count. I clamp the count between 0 and the last column of the table, and make column 0 all zeros. A count of 7 therefore reads the column for 4, and a count of -1 reads the column of zeros. Taking the upper limit from the table's own length means that adding a column later needs no second change.

A step of 0 must mean that nothing is written, rather than that a value is rewritten unchanged. At count 1 the present code never visits op_players, so the new loop returns before looking at any player when the step is 0. That keeps side 1 wholly untouched at count 1, and both sides untouched when there is no retry.

The limits are the subtlest part. Today side 0 is only tested against going below 0, and side 1 only against going above 4. A general clamp at both ends would look tidier, but it would give a different result for a condition that starts outside 0 to 4. That probably never happens, yet I have no reason to decide the matter here. So I test only the end the step is moving toward: below 0 for a negative step, above 4 for a positive one. The replacement values remain VeryGood and VeryBad by name, not numbers cast to the enum.

I also do the arithmetic on an int and write the enum only once the result is known. The present code decrements the enum in place, lets it fall out of range for a moment, and then repairs it. The final value is the same, but the property being updated never holds a meaningless condition in between. I write through the array element, as the current code does, so the update lands on the stored player whatever kind of type that player is.

Take count 3 on a first pass, with a side 0 player at condition 1 and a side 1 player at condition 4. Today the first goes to -1 and is set to VeryGood, and the second goes to 5 and is set to VeryBad. With the table, the steps are -2 and 1, the sums are again -1 and 5, and the same two replacements follow. For a milder case, take count 2 with both players at condition 2: today they end at 1 and 3, and the steps of -1 and 1 give 1 and 3 again.

On a later pass, where first is false, the same players are left alone unless is_substitution is set, in both versions. The weather paths follow suit. Clearing the cached condition and applying the weather condition both ask the shared question with their own side and index, so a player who is neither new nor substituted keeps the cached amount. The listing and bonus functions only change where they get the array from; their loops and matching rules stay put.

Nothing outside has to move. The retry step is still entered through setRetryCorrect with the same first argument, which match setup passes along, and the weather and bonus steps keep their names and parameters too. The introductory comment at the top should mention the new selection helpers, since it enumerates what the remaining helpers do. The comment above the condition steps needs rewording, because the numbers it recites now live in the table, and two lists of the same numbers would invite disagreement.

A test should pin the results rather than the shape. For retry counts -1, 0, 1, 2, 3, 4 and 7, I would run both sides through every starting condition from 0 to 4, with first true, then with first false for a substituted and a non-substituted player. The expected values come straight from the branches as they stand now. The cases most worth having are side 1 at count 1, which must not move, side 0 at condition 1 with a step of two, and count 7 matching count 4. One weather check with first false would confirm that only substituted players have the cached condition cleared and applied afresh.

@@ -6,8 +6,9 @@
  * current weather, softens each value by the player's resistance id through calcResistParam and
  * calcResistCondition, and pushes the result to the plugin. EnableWeatherCorrect and
  * DisableWeatherCorrect replay those cached values, or neutral ones, for a chosen list of players
- * without clearing the caches. The remaining helpers list or count players by attribute, former
- * club or nationality, scale stats by bonus rates, and apply retry corrections.
+ * without clearing the caches. The remaining helpers pick one side's players, decide who receives
+ * condition changes, list or count players by attribute, former club or nationality, scale stats
+ * by bonus rates, and apply retry corrections.
  */
 using UnityEngine;
 using System;
@@ -445,8 +446,7 @@
 				// InitWeatherCorrect cleared, so the other players keep their earlier cached value
 				// for Enable and Disable.
 				int condition = calcResistCondition( Mathf.RoundToInt( _ldbGame.WeatherInfomation.condition_id ), resist_id );
-				LdbGame.GamePlayer player = (side == 0) ? my_players[i] : op_players[i];
-				if( first || player.is_substitution )
+				if( isConditionCorrectTarget( side, i, first ) )
 				{
 					setWeatherCorrectCondition( side, i, condition );
 				}
@@ -594,8 +594,7 @@
 				}
 				weatherCorrectStanina[side, i] = 1.0f;
 
-				LdbGame.GamePlayer player = (side == 0) ? my_players[i] : op_players[i];
-				if( first || player.is_substitution )
+				if( isConditionCorrectTarget( side, i, first ) )
 				{
 					weatherCorrectCondition[side, i] = 0;
 				}
@@ -732,7 +731,7 @@
 
         for (int i = 0; i < 2; i++)
         {
-            LdbGame.GamePlayer[] players = (i == 0) ? my_players : op_players;
+            LdbGame.GamePlayer[] players = getCorrectPlayers(i);
 
             for (int j = 0; j < PLAYER_NUM; j++)
             {
@@ -813,6 +812,24 @@
 		return condition;
 	}
 
+	/// <summary>
+	/// The players of one side that corrections work on: 0 gives my_players, any other value gives
+	/// op_players.
+	/// </summary>
+	LdbGame.GamePlayer[] getCorrectPlayers( int team_side )
+	{
+		return ( team_side == 0 ) ? my_players : op_players;
+	}
+
+	/// <summary>
+	/// Condition changes are relative, so each player may receive them only once: everyone on the
+	/// first pass, and after that only substituted players. Weather and retry share this rule.
+	/// </summary>
+	bool isConditionCorrectTarget( int team_side, int ridx, bool first )
+	{
+		return first || getCorrectPlayers( team_side )[ridx].is_substitution;
+	}
+
 	//攻撃属性FW/MF/DFが合致する選手一覧
 	List<int> listupTargetPlayerAttribute( int team_side, int attr, List<int> target_players = null )
 	{
@@ -827,7 +844,7 @@
         }
 		else if( attr == 0 || attr == 1 || attr == 2 )
 		{
-			LdbGame.GamePlayer[] game_player = ( team_side == 0 ) ? my_players : op_players ;
+			LdbGame.GamePlayer[] game_player = getCorrectPlayers( team_side );
 
 			IEnumerable<int> c = target_players ?? Enumerable.Range(0, PLAYER_NUM);
 
@@ -850,7 +867,7 @@
 	{
 		List<int> players = new List<int>();
 
-		LdbGame.GamePlayer[] game_player = ( team_side == 0 ) ? my_players : op_players ;
+		LdbGame.GamePlayer[] game_player = getCorrectPlayers( team_side );
 
         IEnumerable<int> c = target_players ?? Enumerable.Range(0, PLAYER_NUM);
 
@@ -872,7 +889,7 @@
 	{
 		List<int> players = new List<int>();
 
-		LdbGame.GamePlayer[] game_player = ( team_side == 0 ) ? my_players : op_players ;
+		LdbGame.GamePlayer[] game_player = getCorrectPlayers( team_side );
 
         IEnumerable<int> c = target_players ?? Enumerable.Range(0, PLAYER_NUM);
 
@@ -963,6 +980,52 @@
 		return count;
 	}
 
+	// Condition steps on a retry, indexed by side and retry count. Negative steps move toward
+	// VeryGood, positive ones toward VeryBad. Column 0 means no retry, and the last column also
+	// serves every higher retry count.
+	static readonly int[,] retryConditionStep =
+	{
+		{ 0, -1, -1, -2, -2 },	// side 0
+		{ 0,  0,  1,  1,  2 },	// side 1
+	};
+
+	/// <summary>
+	/// Moves the condition of one side's first-time or substituted players by step. A step of 0
+	/// leaves the whole side untouched.
+	/// </summary>
+	void addRetryCondition( int team_side, int step, bool first )
+	{
+		if( step == 0 )
+		{
+			return;
+		}
+
+		LdbGame.GamePlayer[] players = getCorrectPlayers( team_side );
+		for( int i = 0; i < PLAYER_NUM; i++ )
+		{
+			if( !isConditionCorrectTarget( team_side, i, first ) )
+			{
+				continue;
+			}
+
+			// Added as an int, because the sum can leave the enum's range: 1 with step -2 gives
+			// -1, which becomes VeryGood. Only the end the step moves toward is checked.
+			int condition = (int)players[i].condition + step;
+			if( step < 0 && condition < 0 )
+			{
+				players[i].condition = MatchPlayerCondition.Condition.VeryGood;
+			}
+			else if( step > 0 && condition > 4 )
+			{
+				players[i].condition = MatchPlayerCondition.Condition.VeryBad;
+			}
+			else
+			{
+				players[i].condition = (MatchPlayerCondition.Condition)condition;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Retry 1 doubles side 0's defense retry correction, retry 2 doubles offense and defense, and
 	/// retry 3 or more triples both; each call multiplies the current values. A retry count of 0 or
@@ -995,90 +1058,12 @@
 			}
 		}
 
-		// Condition changes reach only first-time or substituted players. Side 0 moves down by 1,
-		// 1, 2 and 2 for retries 1 to 4 and up; side 1 moves up by 0, 1, 1 and 2. Results below 0
-		// become VeryGood and results above 4 become VeryBad.
-		if( _retryCount == 1 )
-		{
-			for( int i = 0; i < PLAYER_NUM; i++ )
-			{
-				if( first || my_players[i].is_substitution )
-				{
-					my_players[i].condition--;
-					// Enum arithmetic can leave the defined range, so the value is checked as an
-					// int: 1 minus 2 gives -1, which is clamped to VeryGood.
-					if( (int)my_players[i].condition < 0 )
-					{
-						my_players[i].condition = MatchPlayerCondition.Condition.VeryGood;
-					}
-				}
-			}
-		}
-		else if( _retryCount == 2 )
-		{
-			for( int i = 0; i < PLAYER_NUM; i++ )
-			{
-				if( first || my_players[i].is_substitution )
-				{
-					my_players[i].condition--;
-					if( (int)my_players[i].condition < 0 )
-					{
-						my_players[i].condition = MatchPlayerCondition.Condition.VeryGood;
-					}
-				}
-				if( first || op_players[i].is_substitution )
-				{
-					op_players[i].condition++;
-					if( (int)op_players[i].condition > 4 )
-					{
-						op_players[i].condition = MatchPlayerCondition.Condition.VeryBad;
-					}
-				}
-			}
-		}
-		else if( _retryCount == 3 )
-		{
-			for( int i = 0; i < PLAYER_NUM; i++ )
-			{
-				if( first || my_players[i].is_substitution )
-				{
-					my_players[i].condition -= 2;
-					if( (int)my_players[i].condition < 0 )
-					{
-						my_players[i].condition = MatchPlayerCondition.Condition.VeryGood;
-					}
-				}
-				if( first || op_players[i].is_substitution )
-				{
-					op_players[i].condition++;
-					if( (int)op_players[i].condition > 4 )
-					{
-						op_players[i].condition = MatchPlayerCondition.Condition.VeryBad;
-					}
-				}
-			}
-		}
-		else if( _retryCount >= 4 )
-		{
-			for( int i = 0; i < PLAYER_NUM; i++ )
-			{
-				if( first || my_players[i].is_substitution )
-				{
-					my_players[i].condition -= 2;
-					if( (int)my_players[i].condition < 0 )
-					{
-						my_players[i].condition = MatchPlayerCondition.Condition.VeryGood;
-					}
-				}
-				if( first || op_players[i].is_substitution )
-				{
-					op_players[i].condition += 2;
-					if( (int)op_players[i].condition > 4 )
-					{
-						op_players[i].condition = MatchPlayerCondition.Condition.VeryBad;
-					}
-				}
-			}
+		// Condition changes reach only first-time or substituted players; the strengths per side
+		// are in retryConditionStep.
+		int retry = Mathf.Clamp( _retryCount, 0, retryConditionStep.GetLength( 1 ) - 1 );
+		for( int side = 0; side < 2; side++ )
+		{
+			addRetryCondition( side, retryConditionStep[side, retry], first );
 		}
 	}
 }
